When a medical direction is updated from a service basket, some basket rows can be left out without a word: a row that points to a saved service line which no longer exists, or a new row whose service has gone from the dictionary. The update still counts as successful, so the user may believe everything in the basket was transferred.

After an update, calling code should be able to find out exactly which basket rows did not make it into the direction, so it can warn the user. What the update itself does, and what it returns, must stay the same.

UpdateFormBasket walks the basket and treats each row in one of two ways. A row with a non-null, non-zero ID is taken as an already saved service line and is looked up with FindByMED_DIR_CONT_ID. Any other row is new, and its service is fetched through GetServiceByID. Both lookups can come back null, and in both cases the code simply has nothing to do for that row: the comments there say outright that such rows are silently skipped or dropped without error.

The tolerance itself is sensible. A stale service should not block the rest of the basket. The gap is that the fact is lost at the only moment it is known. The caller gets the same answer whether every row was transferred or half of them vanished, and for a document that carries counts and costs that difference matters to whoever filled in the basket.

Take a basket with two new rows, service 7 with count 2 and cost 150.25, and service 9 with count 1 and cost 99.99, where service 9 is no longer in the dictionary. Today _sRow is null for the second row, the body under the null check does not run, and the loop moves on. Only service 7, worth 300.50, reaches the direction, and nothing records that 99.99 went missing. With the new behaviour the same row of service 7 is transferred, and SkippedBasketRows holds one entry, the basket row for service 9.

The other case is a row with ID 15 when the lookup finds no record with that key. Now nDR is null, so neither the count nor the cost is written anywhere. That outcome stays, but the row joins the same collection. It would be tempting to recreate the missing record from the basket row instead, yet the record may have been deleted on purpose, and bringing it back would change what the update does. Reporting it leaves that decision to the person at the screen.

I considered returning false when something is skipped. That would break the present contract: the test code asserts that UpdateFormBasket returns true, and other callers probably treat false as a real failure and look at LastException. Putting a made-up exception into LastException while returning true would be just as misleading. An out parameter would force every existing call to change. A read-only property on the direction costs present callers nothing, and those who care can look at it after the call.

The collection holds the basket rows themselves rather than bare service ids. The row already carries the service, the count and the cost, so a warning can say what is missing and not merely that something is. It also avoids reading SERV_ID in the branch for saved lines, where the code has no need of it today; reading a column that happens to be null on a typed row throws, and a reporting feature must not create a new way to fail. The price is that the rows still belong to the basket, so a caller should read them before clearing or discarding it. I state that on the property.

Each call has to begin with a clean slate, otherwise a second, fully successful update would still show the leftovers of the first. I assign a fresh list before the try block instead of clearing the old one. The property wraps the current list with AsReadOnly, which is a live view, so clearing would empty a collection that somebody obtained after an earlier call. With a new list, that earlier collection keeps its contents. Before any update has run, the property gives an empty collection and never null, because the field is initialised where it is declared.

A failure halfway through needs a defined meaning as well. Since the list is filled as the loop proceeds, after an exception it contains only the rows skipped up to that point. I do not try to complete it, because the rows never reached are not skipped in the same sense. The description of the method says so, and a caller that gets false should look at LastException first.

In both branches I turn the null check round, so the skipped case stands first and the existing body sits under else. The conditions under which a count or cost is written, or a new record is created, are unchanged. The two comments that speak of silent skipping become false, so they are reworded, and the summary at the top of the source gains a mention of the new behaviour.

Tests should pin down four things: a basket with an unknown service still returns true and reports exactly that row; a row with an ID that matches no saved record is reported too; a following update with only valid rows leaves the property empty; and a collection taken after the first update keeps its single entry after the second. An ordinary basket, such as the one the current tests use, should give an empty collection.

@@ -5,9 +5,12 @@
  * delegates attached by the owner and report success when none are attached. Every other change
  * writes straight into the row, catches failures into LastException and returns a bool.
  * UpdateFormBasket brings the service lines in line with a ServiceBasket by deleting, updating and
- * adding child rows.
+ * adding child rows. Basket rows it cannot carry over do not make it fail; they are listed in
+ * SkippedBasketRows until the next call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NorbeZa.Clinic.DataModel
@@ -31,6 +34,11 @@
         /// Cache for RecommendedWorker; ChangeRecommendedWorker keeps it in step with WORK_ID.
         /// </summary>
         Worker m_RecommendedWorker;
+        /// <summary>
+        /// Basket rows left out by the last UpdateFormBasket. Every call starts a new list, so a
+        /// collection handed out earlier keeps its contents.
+        /// </summary>
+        List<dtsDictionaries.ServiceBasketRowsRow> m_SkippedBasketRows = new List<dtsDictionaries.ServiceBasketRowsRow>();
         #endregion
 
         #region Properties
@@ -95,6 +103,22 @@
                 }
                 lSumTotal = Math.Round(lSumTotal, 2, MidpointRounding.ToEven);
                 return lSumTotal;
+            }
+        }
+
+        /// <summary>
+        /// Basket rows that the last UpdateFormBasket did not carry over into this direction:
+        /// the saved service line no longer exists, or the service is not in the dictionary.
+        /// Empty when nothing was skipped or no update has run yet.
+        /// </summary>
+        /// <remarks>
+        /// The rows still belong to the basket; read them before the basket is cleared.
+        /// </remarks>
+        public ReadOnlyCollection<dtsDictionaries.ServiceBasketRowsRow> SkippedBasketRows
+        {
+            get
+            {
+                return m_SkippedBasketRows.AsReadOnly();
             }
         }
 
@@ -346,9 +370,20 @@
         }
 
 
+        /// <summary>
+        /// Brings the service lines of the direction in line with the basket.
+        /// </summary>
+        /// <param name="_ServiceBasket"></param>
+        /// <returns>
+        /// True - the update ran to the end; rows that could not be carried over are listed in
+        /// SkippedBasketRows
+        /// False - the update failed, see LastException; SkippedBasketRows then holds only the
+        /// rows skipped before the failure
+        /// </returns>
         public bool UpdateFormBasket(ServiceBasket _ServiceBasket)
         {
             bool bNotInBasket;
+            m_SkippedBasketRows = new List<dtsDictionaries.ServiceBasketRowsRow>();
             try
             {
                 foreach (NorbeZa.Clinic.dtsMedicalRecords.MED_DIRECTION_CONTEXTRow DRow in m_MedicalDirectionRow.GetMED_DIRECTION_CONTEXTRows())
@@ -386,9 +421,13 @@
                     if ((!_DR.IsIDNull()) && _DR.ID != 0)
                     {
                         // The lookup is by primary key across the whole table, not only this
-                        // direction's lines; an ID not found is silently skipped.
+                        // direction's lines; a row whose ID is not found is reported as skipped.
                         dtsMedicalRecords.MED_DIRECTION_CONTEXTRow nDR = dtsMedicalRecords.MED_DIRECTION_CONTEXT.FindByMED_DIR_CONT_ID(_DR.ID);
-                        if (nDR != null)
+                        if (nDR == null)
+                        {
+                            m_SkippedBasketRows.Add(_DR);
+                        }
+                        else
                         {
                             nDR.MED_DIR_CONT_COUNT = _DR.COUNT;
                             nDR.MED_DIR_CONT_COST = _DR.COST;
@@ -398,9 +437,13 @@
                     else
                     {
                         dtsDictionaries.SERVICERow _sRow = ProgramStart.ClinicApp.CurrentDB.Services.GetServiceByID(_DR.SERV_ID);
-                        // Basket rows whose service is no longer in the dictionary are dropped
-                        // without error.
-                        if (_sRow != null)
+                        // Basket rows whose service is no longer in the dictionary are not an
+                        // error; they are left out and reported as skipped.
+                        if (_sRow == null)
+                        {
+                            m_SkippedBasketRows.Add(_DR);
+                        }
+                        else
                         {
 
                             dtsMedicalRecords.MED_DIRECTION_CONTEXTRow DCR = dtsMedicalRecords.MED_DIRECTION_CONTEXT.NewMED_DIRECTION_CONTEXTRow();
